The period filter handles its year and two periods inconsistently. One press of OK can raise several messages and leave the cursor on the wrong box. A period of 13 is accepted, and an empty box throws. The date boxes come from the bound row instead of what the form shows, and leaving the year box uses different date arithmetic from the periods.

OK should give one message and focus the box at fault, the first period when the range is reversed. Periods outside 1 to 12 and empty boxes should be refused. All four dates should always follow the displayed year and periods by the accounting calendar, including on OK.

The form has three inputs that matter here, `txtYear2`, `txtPeriod1` and `txtPeriod2`, and four date boxes derived from them. Two pieces of code interpret the inputs: `CheckValid` when OK is raised, and the lost-focus handlers when the user leaves a box. Each has its own idea of what the inputs mean, and that is where the trouble starts.

`CheckValid` carries a flag, `bFineded`, that is meant to silence later checks once one has failed. Two of the period and year checks ignore it: the 1900 to 2078 test and the final comparison of the two periods. The unit-code check that follows does not consult it either. So the flag yields a single message only when those checks happen to pass.

The comparison is the worst case, because it fails almost by construction after an earlier failure on the second period. Say the books open in period 4 of 2024 and the user enters 2024 with periods 5 and 3. The present code shows 3145 and focuses `txtPeriod2`. It then compares 24291 with 24293, shows 3150 and moves focus to `txtYear2`. The user reads two messages and lands on a box that is perfectly right. A second period of 0 goes the same way: 3140 first, then 24288 against 24293 and 3150 again.

If each failing check returns straight away, the flag has nothing left to do. With 5 and 3 the form then shows 3145 alone and focus stays on `txtPeriod2`. I could instead add `bFineded` to the two unguarded conditions, but the unit-code check would need it too, and so would every check written later. An early return is already how the year-range and unit-code failures behave, so I am extending a pattern the method has. I keep the order of the checks, so the first message a user sees today for any given bad entry with both periods from 0 to 12 remains the one they see.

The range comparison also hides a simplification. `nNam1` and `nNam2` are both read from `txtYear2`, so multiplying by twelve adds the same amount to both sides. Comparing the two periods directly gives the same answer. It also shows that the year can never be the cause of a reversed range, so focusing `txtYear2` after 3150 is misleading. The message is about the starting period, so I move focus to `txtPeriod1`.

The period checks promise more than they do. Messages 3125 and 3140 say the period runs from 1 to 12, yet the conditions only catch 0. If both boxes hold 13 and the year is later than the opening year, every period check passes and 13 is stored in `M_THANG1` and `M_THANG2`. The lost-focus handlers normally replace 13 with the current month, but that helps only if focus leaves the box before OK is handled. Validation shouldn't rest on that, so both conditions become a real 1 to 12 test under the existing messages.

Empty boxes are a related gap. The handlers test for `DBNull.Value`, so an empty box is clearly an expected state, but `CheckValid` passes the value directly to `Convert.ToInt16`, which throws `InvalidCastException` for it. A small reader, `ReadNumber`, that treats an empty box as 0 fits the existing checks well: an empty period gives 3125 or 3140, and an empty year gives 3135, since that condition already names 0. I convert to `int` there, so a number too large for a short gets a message too instead of an overflow.

The year needs a little care, because two messages apply to it. A year of 1899 with books opening in 2024 shows 3135 and then 4925 today; afterwards it shows only 3135, the earlier check. A year of 2079 passes the opening-year test and still gets 4925. I therefore keep the raw number for the year and don't collapse everything outside the limits to 0, which would send 2079 to the wrong text. The limits themselves become `MIN_YEAR` and `MAX_YEAR`, because the date calculation now needs them as well.

On the date side, every handler reads `nam2` and one or both of `ky1` and `ky2` from row 0 of the `DataContext`. The period handlers do this just after putting the current month into the text box, so the dates are right only if the binding has already pushed that text into the row. That probably depends on the update trigger in the markup. The year handler is more fragile still: if `ky1` in the row is 0, `new DateTime(nam2, 0, 1)` throws.

The handlers also disagree about what a period is. The period handlers ask `NgayTC.StartOfPeriod` and `EndOfPeriod`, while the year handler builds calendar months by hand. For year 2024 and period 2, leaving the year box always gives 1 to 29 February. The helper probably agrees when the accounting year starts in January, but otherwise the dates could change depending on which box was left last. `CheckValid` already uses `NgayTC` for the opening year and period, so I settle on that everywhere. For an accounting year with another start, this does change the dates shown after leaving the year box, and that is intended.

One method, `RefreshPeriodDates`, therefore reads the three boxes and fills all four dates, and each handler calls it after its own correction. The handlers keep their names and signatures, because the markup presumably binds to them. I considered writing the corrected numbers into the row, but that would duplicate the binding's work and still depend on the row's column types. Reading the boxes makes the dates agree with what the user sees.

There is one subtlety: I don't want to depend on `Value` having caught up the moment `Text` is assigned. If `txtPeriod1` held 13 and the handler has just written the current month, `Value` might still say 13. `RefreshPeriodDates` applies the same fallback, so 13 becomes the current month there too and both routes give the same dates. The year falls back to the current year in the same way. The method only chooses numbers for the dates and writes nothing into the input boxes, so leaving one period box never rewrites the other.

The OK handler needs the same call. If OK is raised while an input still has focus, no lost-focus handler has run and the dates could describe the previous period. Refreshing after `CheckValid` succeeds, and before the system variables are set, makes the dates match the accepted periods. At that point all three numbers are valid, so the fallbacks don't come into play. `ShowDialog` and the variable names are untouched, and the report start-up code that reads `AdvanceFilter` from the dialog is unaffected.

A test should pin down the message sequence as well as the result. With books opening in period 4 of 2024, periods 5 and 3 must give 3145 only, with focus on `txtPeriod2`; in 2025 the same pair must give 3150 and focus `txtPeriod1`. Periods of 0, 13 and empty must all be refused, while 1 and 12 in 2025 must pass. For the dates, changing only the year or only one period should leave all four boxes equal to what `NgayTC` returns for the displayed values, even when row 0 holds something else.

@@ -1,8 +1,8 @@
 /*
  * Filter dialog that collects a period range and a year before a report runs, checks them, and
  * stores the chosen periods as system variables. On load it sets up the search grid and fills the
- * date-range boxes from the bound DataTable. The period and year lost-focus handlers replace
- * out-of-range input and recompute those dates from row 0 of that table. On OK, CheckValid must
+ * date-range boxes from the year and periods on the form. The period and year lost-focus handlers
+ * replace out-of-range input and recompute those dates the same way. On OK, CheckValid must
  * pass before M_THANG1 and M_THANG2 are set and bResult becomes true, and ShowDialog hands that
  * flag back to the caller. AdvanceFilter exposes the SQL condition that the search grid builds.
  */
@@ -32,6 +32,11 @@
         /// </summary>
         private bool bResult = false;
         private static object[] arraySeletedCells = null;
+        /// <summary>
+        /// First and last year that the form accepts.
+        /// </summary>
+        private const int MIN_YEAR = 1900;
+        private const int MAX_YEAR = 2078;
         #endregion
 
         #region Funtion
@@ -61,6 +66,9 @@
             // already shown the message and moved focus.
             if (CheckValid())
             {
+                // OK may be raised while a box still has focus, before its lost-focus handler has
+                // run, so the dates are brought in line with the accepted periods here.
+                RefreshPeriodDates();
                 int nThang1 = (int)txtPeriod1.nValue;
                 int nThang2 = (int)txtPeriod2.nValue;
                 // The periods are saved as system variables before bResult is set, so the caller
@@ -78,67 +86,63 @@
         /// <returns></returns>
         private bool CheckValid()
         {
-            // Checks guarded by bFineded are skipped after the first failure, so usually only one
-            // message appears; the year-range and unit-code checks instead return false at once.
-            bool bFineded = true;
+            // The first failed check shows its message, focuses the box at fault and ends the
+            // validation, so one press of OK never gives more than one message.
             // The year and period of StartUp.M_ngay_ct0 form the lower bound, so a period in that
             // same year may not be earlier than it.
             int nYear = LorlaNor.NgayTC.GetYearOfDate(StartUp.M_ngay_ct0);
             int nPeriod = LorlaNor.NgayTC.GetPeriodOfDate(StartUp.M_ngay_ct0);
 
-            // The start year and the end year are both read from txtYear2.
-            int nNam1 = Convert.ToInt16(txtYear2.Value);
-            int nKy1x = Convert.ToInt16(txtPeriod1.Value);
-            // A zero period is rejected with message 3125.
-            if (nKy1x == 0 && bFineded)
+            // Both periods belong to the one year in txtYear2; an empty box counts as 0.
+            int nNam = ReadNumber(txtYear2.Value);
+            int nKy1 = ReadNumber(txtPeriod1.Value);
+            int nKy2 = ReadNumber(txtPeriod2.Value);
+            // A first period outside 1 to 12 is rejected with message 3125.
+            if (nKy1 < 1 || nKy1 > 12)
             {
                 ExMessageBox.Show(3125, BindingSysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bFineded = false;
                 txtPeriod1.Focus();
-            }
-            if (bFineded && nNam1 == nYear && nKy1x < nPeriod)
+                return false;
+            }
+            if (nNam == nYear && nKy1 < nPeriod)
             {
                 ExMessageBox.Show(3130, BindingSysObj, "Kỳ phải lớn hơn hoặc bằng kỳ mở sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bFineded = false;
                 txtPeriod1.Focus();
-            }
-            int nNam2 = Convert.ToInt16(txtYear2.Value);
-            if (bFineded && (nNam2 == 0 || nNam2 < nYear))
+                return false;
+            }
+            if (nNam == 0 || nNam < nYear)
             {
                 ExMessageBox.Show(3135, BindingSysObj, "Năm phải lớn hơn hoặc bằng năm mở sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bFineded = false;
                 txtYear2.Focus();
-            }
-
-            // This range check runs even after an earlier failure, so a second message can follow;
-            // 1899 or 2079 fails here.
-            if (nNam2 < 1900 || nNam2 > 2078)
+                return false;
+            }
+
+            // A year that is not before the opening year can still be out of range, e.g. 2079.
+            if (nNam < MIN_YEAR || nNam > MAX_YEAR)
             {
                 ExMessageBox.Show(4925, "Năm không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear2.Focus();
                 return false;
             }
 
-            int nKy2 = Convert.ToInt16(txtPeriod2.Value);
-            if (nKy2 == 0 && bFineded)
+            if (nKy2 < 1 || nKy2 > 12)
             {
                 ExMessageBox.Show(3140, BindingSysObj, "Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bFineded = false;
                 txtPeriod2.Focus();
-            }
-            if (bFineded && nNam2 == nYear && nKy2 < nPeriod)
+                return false;
+            }
+            if (nNam == nYear && nKy2 < nPeriod)
             {
                 ExMessageBox.Show(3145, BindingSysObj, "Kỳ phải lớn hơn hoặc bằng kỳ mở sổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bFineded = false;
                 txtPeriod2.Focus();
-            }
-            // Periods are compared as year*12+period: 2024 period 5 gives 24293 and 2024 period 3
-            // gives 24291, so a range from 5 to 3 fails. This check is not guarded by bFineded.
-            if (nNam2 * 12 + nKy2 < nNam1 * 12 + nKy1x)
+                return false;
+            }
+            // The year is shared, so comparing the periods is enough: a range from 5 to 3 fails.
+            if (nKy2 < nKy1)
             {
                 ExMessageBox.Show(3150, BindingSysObj, "Từ kỳ phải nhỏ hơn hoặc bằng đến kỳ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                bFineded = false;
-                txtYear2.Focus();
+                txtPeriod1.Focus();
+                return false;
             }
             // The unit code is optional, but a non-empty one must pass the lookup box's
             // CheckLostFocus.
@@ -151,7 +155,7 @@
                     return false;
                 }
             }
-            return bFineded;
+            return true;
         }
 
         /// <summary>
@@ -247,16 +251,7 @@
                 txtPeriod1.Text = DateTime.Now.Month.ToString();
             }
             // ngày ct
-            {
-                // The dates are taken from row 0 of the bound DataTable (nam2 and ky1), not from
-                // the text just corrected; the int casts require those columns to hold Int32
-                // values.
-                DataTable drct = DataContext as DataTable;
-                int nam1 = (int)drct.Rows[0]["nam2"];
-                int thang1 = (int)drct.Rows[0]["ky1"];
-                txtNgay_ct11.Value = LorlaNor.NgayTC.StartOfPeriod(nam1, thang1);
-                txtNgay_ct12.Value = LorlaNor.NgayTC.EndOfPeriod(nam1, thang1);
-            }
+            RefreshPeriodDates();
 
         }
         private void txtPeriod2_LostFocus(object sender, RoutedEventArgs e)
@@ -270,14 +265,7 @@
                 txtPeriod2.Text = DateTime.Now.Month.ToString();
             }
             // ngày ct
-            {
-                // Same as the first period, but using the ky2 column for the end of the range.
-                DataTable drct = DataContext as DataTable;
-                int nam2 = (int)drct.Rows[0]["nam2"];
-                int thang2 = (int)drct.Rows[0]["ky2"];
-                txtNgay_ct21.Value = LorlaNor.NgayTC.StartOfPeriod(nam2, thang2);
-                txtNgay_ct22.Value = LorlaNor.NgayTC.EndOfPeriod(nam2, thang2);
-            }
+            RefreshPeriodDates();
         }
         
 
@@ -288,28 +276,43 @@
             // Kiểm tra năm 
             if (txtYear2.Value == DBNull.Value ||
                 txtYear2.Value.ToString() == "0" ||
-                Convert.ToInt32(txtYear2.Value) < 1900 ||
-                Convert.ToInt32(txtYear2.Value) > 2078)
+                Convert.ToInt32(txtYear2.Value) < MIN_YEAR ||
+                Convert.ToInt32(txtYear2.Value) > MAX_YEAR)
             {
                 // A year that is empty, zero or outside 1900 to 2078 falls back to the current
-                // year, matching HasValidYearValue.
+                // year, as it does in RefreshPeriodDates.
                 txtYear2.Text = DateTime.Now.Year.ToString();
             }
 
-            DataTable dtct = DataContext as DataTable;
-            int nam2 = (int)dtct.Rows[0]["nam2"];
-            int ky1 = (int)dtct.Rows[0]["ky1"];
-            int ky2 = (int)dtct.Rows[0]["ky2"];
-
-            // Month bounds are computed directly as the first day, then one month later minus one
-            // day: nam2 2024 and ky1 2 give 1 Feb to 29 Feb 2024. A ky value outside 1 to 12 makes
-            // the DateTime constructor throw.
-            txtNgay_ct11.Value = new DateTime(nam2, ky1, 1);
-            txtNgay_ct12.Value = new DateTime(nam2, ky1, 1).AddMonths(1).AddDays(-1);
-
-            // The same calculation for the end period, e.g. ky2 12 in 2024 gives 1 Dec to 31 Dec.
-            txtNgay_ct21.Value = new DateTime(nam2, ky2, 1);
-            txtNgay_ct22.Value = new DateTime(nam2, ky2, 1).AddMonths(1).AddDays(-1);
+            RefreshPeriodDates();
+        }
+
+        /// <summary>
+        /// Fills the four date boxes from the year and the two periods shown on the form.
+        /// </summary>
+        private void RefreshPeriodDates()
+        {
+            // Out-of-range input counts as the current year or month, the same replacement that the
+            // lost-focus handlers write into the boxes.
+            int nNam = ReadNumber(txtYear2.Value);
+            if (nNam < MIN_YEAR || nNam > MAX_YEAR) nNam = DateTime.Now.Year;
+            int nKy1 = ReadNumber(txtPeriod1.Value);
+            if (nKy1 < 1 || nKy1 > 12) nKy1 = DateTime.Now.Month;
+            int nKy2 = ReadNumber(txtPeriod2.Value);
+            if (nKy2 < 1 || nKy2 > 12) nKy2 = DateTime.Now.Month;
+
+            txtNgay_ct11.Value = LorlaNor.NgayTC.StartOfPeriod(nNam, nKy1);
+            txtNgay_ct12.Value = LorlaNor.NgayTC.EndOfPeriod(nNam, nKy1);
+            txtNgay_ct21.Value = LorlaNor.NgayTC.StartOfPeriod(nNam, nKy2);
+            txtNgay_ct22.Value = LorlaNor.NgayTC.EndOfPeriod(nNam, nKy2);
+        }
+
+        /// <summary>
+        /// Reads the value of a year or period box; an empty box gives 0.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
         #endregion
 
